In the kozb tab, three selector fields (kzvskenn, kzvpkenn, kzvikenn) each decide whether a paired amount field and its panel can be used. That pairing is written out separately in the form layout, in the callback that runs after an edit command, and in the code that disables the amounts. The strings have to agree, but nothing checks them, so a slip in one place would still compile and leave a panel out of step. State each pairing once and have the tab follow it everywhere. The form's layout, enabling and clearing of amounts must stay as they are.

The tab has three groups of the same shape: a selector, an amount and a panel that holds both. They are kzvskenn with kzversand in panelVersand, kzvpkenn with kzverpack in panelVerpackung, and kzvikenn with kzversich in panelVersicherung. Each group follows the same rule. When the selector is below 1 or above 3, the amount is cleared if it is nonzero, and the amount and its panel are passed on as disabled.

The trouble is that this knowledge exists in three copies. The control list spells out the panel name, selector and amount of each group. The action that runs after an edit command has its own array of the three selector names. SetDisablingState then has a switch with one case per selector, and each case repeats the amount name three times and the panel name once. The comment above the control list even warns that the panel names must match the strings passed in SetDisablingState, which is a rule only a careful reader enforces.

Nothing in the language helps with that rule, because all of these are plain string literals. If somebody renames panelVerpackung in the control list and forgets the switch, the code compiles and the switch keeps passing the old name. The overload that receives it probably finds no such panel and does nothing, or it fails at run time; which of the two would have to be checked there. Either way the mistake shows up only when someone works with the form.

The three cases in the switch are also the same code with different names. A correction to the clearing rule has to be made three times, and a case that is missed would look perfectly normal in isolation. That makes this a good spot for one description of a group and one piece of logic that works on it.

I therefore introduce a small private nested class, SelectorPanel, that carries the panel name, the selector field and the amount field. There are three static instances, one per group, and an array that holds them in the present order. The class is private because the pairing matters only to this tab, and I see no reason to offer it to anything else.

The class also builds its own panel control. The three panel entries in the control list differ only in those three names: all are of type Panel, sit in column 1, give the selector the size short_0182 and use a ListZeroIndexConverter over "_aZbKzvskenn". CreateControl keeps all of that and creates a fresh converter and a fresh child list on each call, just as the inline entries do. The selector still comes first and the amount second.

In the control list I refer to the groups by their static fields, such as VersandPanel.CreateControl(), and do not look them up by a string. A misspelt field name then fails to compile, which is the check that is missing today. I also considered generating all three panels in a loop, but the list order sets the form layout and other controls such as kzzfrei, kztgintern and kztgstop stand between the panels. A single call at each existing position keeps the layout exactly where it is.

A smaller alternative would be string constants for the nine names, with the switch left in place. That would catch typing errors, but it would still allow a selector to be combined with the wrong amount, and the clearing rule would remain in triplicate. A dictionary keyed by selector name would also work, but with three entries a linear search over an array is simpler and gives the callback a defined order to walk through.

The action after an edit command now loops over SelectorPanels and reads CurrentRow for each SelectorField. The order remains kzvskenn, kzvpkenn, kzvikenn, and each selector still goes through its own SetDisablingState call. I do not merge the change notifications across the three calls: each call that clears an amount raises its own event today, and collapsing them would alter what a listener receives.

SetDisablingState keeps its signature with a column name and an int, because the column-changed callback has only a name and a value in hand. The method finds the group whose selector matches and returns if there is none. Matching uses OrdinalIgnoreCase where the switch lower-cases the name first; for these plain ASCII names both accept the same casings. The early return is equivalent to falling through the switch, since lbRaisePropertyChanged is still false at that point and no event would be raised anyway.

Take the column kzvpkenn with the value 0 while kzverpack holds 4.50. Under the present lines lbFlag is true, the second case sets kzverpack to 0m, the overload receives true, "kzverpack" and "panelVerpackung", and the change event is raised once. Under the new lines the search returns VerpackungPanel, the same amount is set to 0m, the overload gets the same three arguments and the event is again raised once. With the value 2 the flag is false in both versions, so the 4.50 stays, the overload receives false and no event follows.

Some edge cases deserve care. An amount that is already zero must not be written again or cause a notification, so I keep the comparison with 0 next to the flag. Writing 0m into the amount may itself trigger the column-changed callback, but the amount names are not selectors, so the search yields nothing and there is no recursion into another group. A DBNull amount makes Convert.ToDecimal throw when the flag is set, now as before; deciding how to treat empty amounts is a separate question and I leave it alone. The static fields are declared ahead of the array that uses them, because static initialisers run in textual order and the array would otherwise contain nulls.

Two comments become false with this and have to be corrected along the way. The one above the control list demands matching strings, and it should now say where the three panels come from. The one in the column-changed callback speaks of a branch and of falling through the switch, and it should describe a search that ignores other columns. The remark on the shared list source moves to CreateControl, where the source is now named.

A test should pin down the behaviour for each of the three groups rather than for one representative, as mixed-up names are the real risk in this kind of rewrite. For the selector values 0, 1, 3 and 4 it should check the flag, the amount afterwards and whether an event is raised, with both a zero and a nonzero starting amount. A further check on ViewControls should confirm that each of the three panels keeps its position, its column and its two children in order. One more case with a column such as kzbem should show that neither the row nor the panels are touched.

@@ -20,6 +20,44 @@
 
   public sealed class TabZbViewModel : BaseTabViewModel
   {
+    #region Selector panels
+
+    /// <summary>
+    /// A form panel whose selector field decides whether its amount field can be used.
+    /// </summary>
+    private sealed class SelectorPanel
+    {
+      public SelectorPanel(string panelName, string selectorField, string amountField)
+      {
+        PanelName = panelName;
+        SelectorField = selectorField;
+        AmountField = amountField;
+      }
+
+      public string PanelName { get; private set; }
+      public string SelectorField { get; private set; }
+      public string AmountField { get; private set; }
+
+      // Selector first, then amount. All selectors share the "_aZbKzvskenn" list source.
+      public ControlModel CreateControl()
+      {
+        return new ControlModel(name: PanelName, controlType: ControlTypeCode.Panel, column: 1,
+          panelChildren: new List<ControlModel> {
+            new ControlModel(SelectorField, controlSize: ControlSizeCode.short_0182, sourceConverter: new ListZeroIndexConverter("_aZbKzvskenn")),
+            new ControlModel(AmountField)
+        });
+      }
+    }
+
+    private static readonly SelectorPanel VersandPanel = new SelectorPanel("panelVersand", "kzvskenn", "kzversand");
+    private static readonly SelectorPanel VerpackungPanel = new SelectorPanel("panelVerpackung", "kzvpkenn", "kzverpack");
+    private static readonly SelectorPanel VersicherungPanel = new SelectorPanel("panelVersicherung", "kzvikenn", "kzversich");
+
+    // Must stay below the three fields above, because static fields are initialized in this order.
+    private static readonly SelectorPanel[] SelectorPanels = { VersandPanel, VerpackungPanel, VersicherungPanel };
+
+    #endregion Selector panels
+
     #region Methods
 
     /// <summary>
@@ -64,9 +102,9 @@
         FilterValue = (searchText ?? "#") + "|" + searchDebitor + "|" + searchLV + "|" + searchInlandausland
       };
 
-      // List order sets the form layout, and column 1 or 2 places each control. The panel names
-      // used here must match the strings passed in SetDisablingState. kzvpkenn and kzvikenn reuse
-      // the "_aZbKzvskenn" list source.
+      // List order sets the form layout, and column 1 or 2 places each control. The three panels
+      // with a selector and an amount are built from their SelectorPanel definitions, which
+      // SetDisablingState uses as well.
       ViewControls = new List<ControlModel>
       {
         new ControlModel("kzzb", default(ControlTypeCode), null, "", null, true),
@@ -99,25 +137,13 @@
         new ControlModel("kzzugvart", controlType: ControlTypeCode.BooleanDropdownList, column: 1, viewIndicatorName: "lizugvart"),
         new ControlModel("kznomahn", column: 2),
         new ControlModel("kztgreal"),
-        new ControlModel(name:"panelVersand", controlType: ControlTypeCode.Panel, column: 1,
-          panelChildren: new List<ControlModel> {
-            new ControlModel("kzvskenn", controlSize: ControlSizeCode.short_0182, sourceConverter: new ListZeroIndexConverter("_aZbKzvskenn")),
-            new ControlModel("kzversand"),
-        }),
+        VersandPanel.CreateControl(),
         new ControlModel("kzzfrei", column: 2),
         new ControlModel("kztgintern"),
-        new ControlModel(name:"panelVerpackung", controlType: ControlTypeCode.Panel, column: 1,
-          panelChildren: new List<ControlModel> {
-            new ControlModel("kzvpkenn",  controlSize: ControlSizeCode.short_0182, sourceConverter: new ListZeroIndexConverter("_aZbKzvskenn")),
-            new ControlModel("kzverpack")
-        }),
+        VerpackungPanel.CreateControl(),
         new ControlModel("kzdrucker",sourceConverter: new ListZeroIndexConverter("_aZbKzdrucker"), column: 2),
         new ControlModel("kztgstop"),
-        new ControlModel(name:"panelVersicherung", controlType: ControlTypeCode.Panel, column: 1,
-          panelChildren: new List<ControlModel> {
-            new ControlModel("kzvikenn",  controlSize: ControlSizeCode.short_0182, sourceConverter: new ListZeroIndexConverter("_aZbKzvskenn")),
-            new ControlModel("kzversich")
-        }),
+        VersicherungPanel.CreateControl(),
         new ControlModel(name:"panelGebuehrenZahlung", controlType: ControlTypeCode.Panel, column: 1,
           panelChildren: new List<ControlModel> {
             new ControlModel("kzgebkenn", controlSize: ControlSizeCode.short_0182, sourceConverter: new ListZeroIndexConverter("_aZbKzgebkenn")),
@@ -138,9 +164,9 @@
       // current row, so the form matches the values already stored.
       AfterEditCommandIsExecuted = new Action(() =>
       {
-        foreach (var columnName in new[] { "kzvskenn", "kzvpkenn", "kzvikenn" })
+        foreach (var panel in SelectorPanels)
         {
-          SetDisablingState(columnName, Convert.ToInt32(CurrentRow[columnName]));
+          SetDisablingState(panel.SelectorField, Convert.ToInt32(CurrentRow[panel.SelectorField]));
         }
       });
 
@@ -151,8 +177,8 @@
         if (e.Row.RowState == DataRowState.Modified &&
         e.ProposedValue is int)
         {
-          // The column name decides the branch in SetDisablingState. Columns other than the three
-          // selectors fall through the switch with no effect.
+          // SetDisablingState looks up the panel by the column name. Columns other than the three
+          // selectors have no panel there and are ignored.
           var value = (int)e.ProposedValue;
           SetDisablingState(e.Column.ColumnName, value);
         }
@@ -169,41 +195,21 @@
       // The flag is true for any value outside 1 to 3: 0 or 4 gives true, 2 gives false.
       var lbFlag = value < 1 || value > 3;
 
-      // Names are lower-cased before matching, so the selector names match in any casing. Unknown
-      // names change nothing.
-      switch (columnName.ToLowerInvariant())
-      {
-        case "kzvskenn":
-          // When flagged, a nonzero amount is reset to decimal zero, and a later change
-          // notification is recorded. An amount already at zero is left alone and causes no
-          // notification.
-          if (lbFlag && Convert.ToDecimal(CurrentRow["kzversand"]) != 0)
-          {
-            CurrentRow["kzversand"] = 0m;
-            lbRaisePropertyChanged = true;
-          }
-          // The flag, the amount field and its panel name go to the overload with the same name.
-          SetDisablingState(lbFlag, "kzversand", "panelVersand");
-          break;
-
-        case "kzvpkenn":
-          if (lbFlag && Convert.ToDecimal(CurrentRow["kzverpack"]) != 0)
-          {
-            CurrentRow["kzverpack"] = 0m;
-            lbRaisePropertyChanged = true;
-          }
-          SetDisablingState(lbFlag, "kzverpack", "panelVerpackung");
-          break;
-
-        case "kzvikenn":
-          if (lbFlag && Convert.ToDecimal(CurrentRow["kzversich"]) != 0)
-          {
-            CurrentRow["kzversich"] = 0m;
-            lbRaisePropertyChanged = true;
-          }
-          SetDisablingState(lbFlag, "kzversich", "panelVersicherung");
-          break;
-      }
+      // The selector names match in any casing. Unknown names change nothing.
+      var panel = Array.Find(SelectorPanels, p => p.SelectorField.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+      if (panel == null)
+        return;
+
+      // When flagged, a nonzero amount is reset to decimal zero, and a later change notification
+      // is recorded. An amount already at zero is left alone and causes no notification.
+      if (lbFlag && Convert.ToDecimal(CurrentRow[panel.AmountField]) != 0)
+      {
+        CurrentRow[panel.AmountField] = 0m;
+        lbRaisePropertyChanged = true;
+      }
+
+      // The flag, the amount field and its panel name go to the overload with the same name.
+      SetDisablingState(lbFlag, panel.AmountField, panel.PanelName);
 
       // The change event is raised at most once per call, and only if an amount was actually
       // cleared.
